The screen saver image and the logo can only be replaced, never removed. Once a device has an image, cancelling the file picker leaves the box as it was, so the save always keeps or resends an image. Users need a way to empty each of the two image boxes, so the next save tells the device to drop that image.

Today the only code that writes to txtScreenImgPath and txtDisplayPhotoPath, apart from loading the device settings, is the two picker handlers. CmdDisplayPhotoPath and CmdScreenImgPath change the text only when FileUtil.GetOponFilePath returns a non-empty path. A cancelled picker therefore leaves the box holding either the device URL or the last chosen file. The save path already handles an empty box: it gives a size of -1 with an empty picture or logo, and checkImgPath lets an empty path through. Nothing in the view model ever empties a box, though. Since the boxes are filled and read only through these commands, they are probably read-only in the view, which would make the -1 case unreachable from the UI.

The fix is to add two commands that empty the boxes, built like the picker commands. Each one gets a lazily created, cached RelayCommand field, a public ICommand property the view can bind a button to, and a small handler that sets the box text to an empty string. I considered one command that takes a parameter naming the box. The file, however, keeps one command per action, and two plain handlers avoid string matching on a command parameter. I also considered treating a cancelled picker as "clear". That would wipe an image whenever the user simply closes the dialog, which is surprising, and the existing comment documents that a cancelled picker keeps the current text on purpose.

Only the field list and the area after the picker handlers need new code. The request-building code needs no change, because its empty-box branch already exists. Clearing a box that is already empty changes nothing. An empty box gave -1 before and still does. Clearing does not change deviceManageInfoRes, so the old path is still there for comparison. If the user clears the box and then picks the same device image again, the box is no longer empty and the usual comparison applies.

Take a device whose logo path is non-empty. Loading the settings fills txtDisplayPhotoPath with the device URL built from HttpUrl and the device IP. Today, saving strips the prefix, finds it equal to LogoPath, and sends LogoSize 0 with an empty Logo, so the logo stays. With the new command the box becomes "". checkImgPath returns true at once, and GetDeviceParam sends LogoSize -1 with Logo "". After a successful save, OnCmdGetAccessParam refetches, and the box shows whatever the device now reports. The screen saver image behaves the same way through PictureSize.

A test should check three things. Invoking each clear command empties only its own box. A save after clearing produces -1 for that image's size and leaves the other image's size as it was: 0 if unchanged, or the byte size if a new file was picked. Clearing does not touch the stored response. The command properties should return the same instance on repeated reads, as the other commands do.

@@ -55,6 +55,8 @@
         private RelayCommand onSetAccessParam;
         private RelayCommand OnDisplayPhotoPath;
         private RelayCommand onCmdScreenImgPath;
+        private RelayCommand onCmdClearDisplayPhotoPath;
+        private RelayCommand onCmdClearScreenImgPath;
 
         public DeviceInfo DevInfo { get => deviceInfo; set => deviceInfo = value; }
 
@@ -160,6 +162,41 @@
             {
                 deviceManage.txtScreenImgPath.Text = localPath;
             }
+        }
+
+        public ICommand OnCmdClearDisplayPhotoPath
+        {
+            get
+            {
+                if (onCmdClearDisplayPhotoPath == null)
+                {
+                    onCmdClearDisplayPhotoPath = new RelayCommand(x => CmdClearDisplayPhotoPath());
+                }
+                return onCmdClearDisplayPhotoPath;
+            }
+        }
+
+        public ICommand OnCmdClearScreenImgPath
+        {
+            get
+            {
+                if (onCmdClearScreenImgPath == null)
+                {
+                    onCmdClearScreenImgPath = new RelayCommand(x => CmdClearScreenImgPath());
+                }
+                return onCmdClearScreenImgPath;
+            }
+        }
+
+        // An empty box is sent with size -1 on save, which asks the device to drop the image.
+        private void CmdClearDisplayPhotoPath()
+        {
+            deviceManage.txtDisplayPhotoPath.Text = "";
+        }
+
+        private void CmdClearScreenImgPath()
+        {
+            deviceManage.txtScreenImgPath.Text = "";
         }
 
         internal TimeScheduleInfo TimeScheduleInfo { get => timeScheduleInfo; set => timeScheduleInfo = value; }
